The SQL probe cannot reach a default SQL Server instance. If someone types MSSQLSERVER (the name SQL Server tools show for the default instance), or ".", "(local)" or "localhost", the probe treats it as a named instance on this machine. The connection then fails. The same happens with "server\MSSQLSERVER". Both "--probe" and "--init-store" should connect to the default instance in these cases. Named instances and host,port entries must keep working exactly as today.

ConnectionString builds the data source inline. If the trimmed instance has neither a backslash nor a comma, it prefixes ".\" and so treats the text as a named instance on the local machine. Otherwise it uses the text as given. That matches the doc comment for names like NATIONALSOFT. It is wrong for the default instance, which has no instance name on the wire. A client resolves named instances through the SQL Server Browser, and the Browser does not advertise the default instance under MSSQLSERVER. So ".\MSSQLSERVER" never resolves.

The local aliases have the same problem. A user who types "." gets ".\.", and "localhost" becomes ".\localhost". Neither names a real instance. A fully qualified "POS01\MSSQLSERVER" passes through unchanged and fails the same way. Both probe and init-store go through ConnectionString, so both break on a machine that only has a default instance.

I want to move the data-source decision into a small helper next to ConnectionString and keep the builder line short. The alternative is a longer inline conditional, but the rules now have several branches and the doc comment has to describe them anyway. A helper with its own summary is clearer. The default instance name goes into a constant beside StoreName and DatabasePrefix, in the style the class already uses for fixed names.

The rules for a bare name are these. If it equals ".", "(local)", "localhost" or MSSQLSERVER, ignoring case for the last three, the data source becomes ".". Any other bare name keeps the ".\" prefix, exactly as now. For a name with a backslash or a comma, I look at the text after the last backslash. If that text, trimmed, is MSSQLSERVER ignoring case, I drop it and use the server part alone, with trailing spaces trimmed. Everything else is returned as given.

Examples:
- "MSSQLSERVER" gives ".\MSSQLSERVER" today and "." afterwards.
- "POS01\MSSQLSERVER" stays as is today and becomes "POS01".
- "NATIONALSOFT" still gives ".\NATIONALSOFT".
- "host,1433" has no backslash, so it is still used as given.
- "server\MSSQLSERVER,1433" keeps its port suffix after the instance part. That part does not equal the default name, so it passes through untouched.
- Named instances such as "(localdb)\MSSQLLocalDB" are unaffected.
- An empty argument still yields ".\", as today. I leave that case alone on purpose.

The ConnectionString summary has to say that the default instance is addressed by server alone, or it becomes false. Nothing else in the file changes: credentials handling, timeouts, the "master" catalog, output lines and exit codes stay the same. A test should cover the aliases in mixed case, the "server\MSSQLSERVER" form, a named instance, and a host,port entry, and compare the DataSource each produces.

@@ -11,6 +11,7 @@
     static class Program {
         const string StoreName = "WeltelorMiniBilling";
         const string DatabasePrefix = "softrestaurant";
+        const string DefaultInstanceName = "MSSQLSERVER";
 
         static int Main(string[] args) {
             bool probe = args.Length == 2 && args[0] == "--probe", init = args.Length == 3 && args[0] == "--init-store";
@@ -26,14 +27,32 @@
 
         /// <summary>
         /// A bare name such as NATIONALSOFT is an instance on this machine; a name holding a
-        /// backslash or a comma (server\instance, host,port) is used as given.
+        /// backslash or a comma (server\instance, host,port) is used as given, except that the
+        /// default instance (MSSQLSERVER, ".", "(local)", "localhost") is addressed by server alone.
         /// </summary>
         static string ConnectionString(string instance, int timeoutSeconds) {
-            var builder = new SqlConnectionStringBuilder { DataSource = instance.IndexOf('\\') < 0 && instance.IndexOf(',') < 0 ? ".\\" + instance : instance, InitialCatalog = "master", ConnectTimeout = timeoutSeconds };
+            var builder = new SqlConnectionStringBuilder { DataSource = DataSourceFor(instance), InitialCatalog = "master", ConnectTimeout = timeoutSeconds };
             var user = Environment.GetEnvironmentVariable("WELTELOR_SQL_USERNAME");
             if (string.IsNullOrEmpty(user)) builder.IntegratedSecurity = true;
             else { builder.UserID = user; builder.Password = Environment.GetEnvironmentVariable("WELTELOR_SQL_PASSWORD") ?? ""; }
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// The default instance has no instance name on the wire, so MSSQLSERVER and the local
+        /// aliases become ".", and a trailing \MSSQLSERVER after a server name is dropped.
+        /// </summary>
+        static string DataSourceFor(string instance) {
+            if (instance.IndexOf('\\') < 0 && instance.IndexOf(',') < 0) {
+                if (instance == "." || string.Equals(instance, "(local)", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(instance, "localhost", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase)) return ".";
+                return ".\\" + instance;
+            }
+            int separator = instance.LastIndexOf('\\');
+            if (separator >= 0 && string.Equals(instance.Substring(separator + 1).Trim(), DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+                return instance.Substring(0, separator).TrimEnd();
+            return instance;
         }
 
         static void Probe(SqlConnection connection) {
